The list edit form does not manage its view model cleanly over repeated entries. When it swaps in a fresh view model after a save, or takes one passed in for modification, the one it drops stays subscribed, so that object's later saves can still alert and reset the form. A failed save gives the user no feedback at all. After a successful save, focus is not returned to the type selector. The focus logic on becoming visible also tests the control's own Visibility rather than whether it actually became visible. The form should behave as a reliable repeated-entry form.

Today the form keeps a single `_listVM` and subscribes `_listVM_SaveHandler` to its `SaveHandler` event in three places: the parameterless constructor, the success branch of the save handler, and the constructor that takes a `listvm`. None of these places ever unsubscribes. The comment on the second constructor even says the empty view model created by the chained `this()` is dropped, but its subscription is not. The empty instance is unreachable afterwards, so it does little harm. The view model passed in for modification is different. The main window passes `e.ModifyObject` into that constructor. That object probably lives outside the form. After a successful save the form switches to a new `listvm`, but the modified object still holds a delegate to this form. If it raises another save, the form shows a second alert and throws away whatever the user is typing in the new entry.

The cleanest fix the code itself suggests is to give the form one place where a view model becomes "the" view model. A private `AttachViewModel` detaches `_listVM_SaveHandler` from the current `_listVM` when there is one, stores the new instance, and subscribes to it. Both constructors and the success branch then go through it. This drops the three copies of the `+=` line and makes the invariant obvious: only the view model currently in `_listVM` can talk to the form. In the parameterless constructor `_listVM` is still null on first attach, so the detach step is skipped. In `listv(listvm)` the chained `this()` has already attached an empty instance, and that instance is now properly detached before the given one is attached. I keep `DataContext` out of the helper. The original sets it only in the Loaded handler and after a successful save, and I want the constructors to behave as before.

I considered the alternative of filtering on `sender` in the handler, ignoring events whose sender is not the current `_listVM`. That would also stop the stale resets. But it leaves every discarded view model holding a reference to the form, and it hides the rule inside the handler instead of where view models are swapped. Unsubscribing on swap is the direct statement of intent.

The second gap is failure feedback. The handler only acts when `e.IsSaved` is true, and its own comment says a failed save shows nothing. For a data-entry form this is the worst case: the user presses save, nothing happens, and nothing tells them why. `SaveEventArgs` already carries `Title` and `Message`, and the success branch shows them in an `alert`. The view model probably fills them on failure too. So the failure branch shows the same kind of alert and leaves the current view model and its values untouched, so the user can correct them. To avoid an empty popup in case a failure arrives without text, the failure alert appears only when `e.Message` is not null or empty. Both branches build the alert the same way, so I move that into a small `ShowSaveAlert` helper rather than repeating the initializer.

Third, the repeated-entry flow should put the cursor back where a new entry starts. The visibility handler already posts `Keyboard.Focus(cmbListType)` at Render priority. I lift that into `FocusListType` and call it from both the visibility handler and the success branch, right after the new view model becomes the `DataContext`. Posting at Render priority there matters for the same reason it did before. The bindings have just been re-pointed, and focusing after that work is processed avoids the combo box being refreshed under the focus call.

Fourth, the visibility handler tests `this.Visibility` instead of the value the event carries. `IsVisibleChanged` fires when the computed `IsVisible` flips, and that also depends on ancestors. Take the case where the control's own `Visibility` is `Visible` but its container is collapsed. `IsVisible` becomes false, the event fires, the old test still passes, and a focus request is posted for an element that cannot take focus. Reading `(bool)e.NewValue` makes the handler act only when the control actually becomes visible. When the main window assigns a new `listv` to `contentHolder.Content` and it is shown, `NewValue` is true and focus moves to `cmbListType` exactly as before.

Two traces show the difference. A successful save with `IsSaved` true on a form opened through `listv(listvm)`: today the alert shows and a new `listvm` becomes the `DataContext`, while the passed-in object stays subscribed and focus stays wherever it was. With the new lines the alert shows the same `Title` and `Message`, and the passed-in object is unsubscribed. The new view model is the only subscriber and becomes the `DataContext`, and focus goes to the type combo box. A failed save with `IsSaved` false and a non-empty `Message`: today nothing happens. Now an alert with that title and message appears, and the form keeps its current view model and values.

Callers are unaffected in signature. Both `new usercontrol.listv()` and `new usercontrol.listv(e.ModifyObject)` still compile and still show the given or an empty view model once loaded. Passing a null view model still fails on subscribing, as it does today. The header comment and the doc comments on the handler and the second constructor describe the old behaviour, so they are rewritten to match.

A test should pin down several things. After constructing with an existing view model and raising a successful save on it, a second save raised on that same object must not show an alert or change `DataContext`. A failed save with a message must show exactly one alert and keep `DataContext` unchanged. A failed save with an empty message must show nothing. Changing `IsVisible` to false while `Visibility` stays `Visible` must not post a focus request.

@@ -1,8 +1,10 @@
 /*
- * Edit form for a single listvm, which becomes the DataContext when the control loads. After a
- * successful save the form shows an alert and swaps in a fresh, empty listvm with its own save
- * subscription, so it is ready for the next entry. When the control becomes visible, keyboard
- * focus moves to the type combo box.
+ * Edit form for a single listvm, which becomes the DataContext when the control loads. Only the
+ * current listvm is subscribed to; a view model that is replaced loses its save subscription.
+ * After a successful save the form shows an alert, swaps in a fresh, empty listvm and moves
+ * keyboard focus to the type combo box, so it is ready for the next entry. A failed save shows
+ * the view model's message, if any, and keeps the entered values. When the control becomes
+ * visible, keyboard focus moves to the type combo box.
  */
 using System;
 using System.Windows;
@@ -30,37 +32,67 @@
         public listv()
         {
             InitializeComponent();
-            _listVM = new listvm();
-            _listVM.SaveHandler += new EventHandler<SaveEventArgs>(_listVM_SaveHandler);
+            AttachViewModel(new listvm());
             this.FlowDirection = Helper.FlowDirection();
         }
 
         /// <summary>
-        /// Only a successful save does anything here. A failed save shows nothing from this
-        /// handler.
+        /// A successful save alerts the user and starts a fresh entry with the type combo box
+        /// focused. A failed save alerts the user with the view model's message, if it gives
+        /// one, and leaves the entered values in place so they can be corrected.
         /// </summary>
         private void _listVM_SaveHandler(object sender, SaveEventArgs e)
         {
             if (e.IsSaved == true)
             {
-                alert alert = new alert { Title = e.Title, Message = e.Message };
-                alert.Show();
-                _listVM = new listvm();
-                // The new view model needs its own subscription, otherwise the next save would go
-                // unnoticed.
-                _listVM.SaveHandler += new EventHandler<SaveEventArgs>(_listVM_SaveHandler);
+                ShowSaveAlert(e);
+                // Attaching the fresh view model also drops the subscription on the saved one.
+                AttachViewModel(new listvm());
                 this.DataContext = _listVM;
+                FocusListType();
+            }
+            else if (!string.IsNullOrEmpty(e.Message))
+            {
+                ShowSaveAlert(e);
             }
         }
         /// <summary>
-        /// The chained this() has already created and subscribed an empty listvm. That one is
-        /// dropped here in favour of the given one.
+        /// The chained this() has already attached an empty listvm. It is detached here and
+        /// replaced by the given one, so only the given one can reach this form.
         /// </summary>
         public listv(listvm listvm) : this()
         {
-            _listVM  = listvm;
+            AttachViewModel(listvm);
+        }
+
+        /// <summary>
+        /// Makes the given view model the one this form listens to. The previous one, if any,
+        /// loses its save subscription, so its later saves no longer reach this form.
+        /// </summary>
+        private void AttachViewModel(listvm listVM)
+        {
+            if (_listVM != null)
+            {
+                _listVM.SaveHandler -= _listVM_SaveHandler;
+            }
+            _listVM = listVM;
             _listVM.SaveHandler += new EventHandler<SaveEventArgs>(_listVM_SaveHandler);
-            
+        }
+
+        private void ShowSaveAlert(SaveEventArgs e)
+        {
+            alert alert = new alert { Title = e.Title, Message = e.Message };
+            alert.Show();
+        }
+
+        private void FocusListType()
+        {
+            // Posting the focus call at Render priority lets it run after pending visibility
+            // and binding changes have been processed.
+            this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate
+            {
+                Keyboard.Focus(cmbListType);
+            }, System.Windows.Threading.DispatcherPriority.Render);
         }
 
         private void listv_Loaded_1(object sender, RoutedEventArgs e)
@@ -72,15 +104,11 @@
 
         private void listv_IsVisibleChanged_1(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // This tests the Visibility property rather than the new value carried by the event.
-            if (this.Visibility == System.Windows.Visibility.Visible)
+            // The new IsVisible value also reflects hidden ancestors, unlike the Visibility
+            // property of this control.
+            if ((bool)e.NewValue)
             {
-                // Posting the focus call at Render priority lets it run after the visibility
-                // change has been processed.
-                this.Dispatcher.BeginInvoke((System.Threading.ThreadStart)delegate
-                {
-                    Keyboard.Focus(cmbListType);
-                }, System.Windows.Threading.DispatcherPriority.Render);
+                FocusListType();
             }
         }
     }
